The spawner's trigger path is harder to follow than its behaviour warrants. The spawn routine is written as a coroutine but never waits, so every trigger wraps it in a coroutine start for no benefit. Its body mixes four jobs in one long block: picking the origin, launching, facing the launched objects and playing the disappearance and voice effects. The swipe handler also ends in a stray early return. I want the same one-shot behaviour, in the same order, expressed as a plain call split into readable steps. That way the next change to any step is safe.

Right now `DoSpawn` is declared as an `IEnumerator`. The only `yield` in it is the `yield break` in the `_didSpawn` guard. Everything else runs straight through: work out the origin, call `EffectUtil.ExplodePrefabFromArea`, optionally rotate the results, play the disappearance effects, maybe destroy the GameObject, then play the player voice effect. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. So each of the four call sites (`OnBallHitEvent`, `OnBurrowEvent`, `OnSwipeEvent` and `Start`) already gets a synchronous call. They just pay for it in ceremony. The comment near the `Destroy` call even has to explain that "this coroutine never yields" so that readers trust the voice effect still plays.

The cleanest fix is to make `DoSpawn` an ordinary `void` method. The guard turns from `yield break` into `return`, and the four call sites call it directly. I'm keeping the name `DoSpawn`. It's private, but there's no reason to churn it, and the guard comment about later triggers returning immediately stays true word for word.

The second awkwardness is the length of the body. Choosing the origin takes a declared-then-assigned local and an if/else. That collapses to a ternary in a small `GetSpawnOrigin` helper, and the comment about `SpawnAnchor` overriding the object's own position moves with it. The facing loop becomes `FaceOrigin(spawned, origin)`. It keeps the null-list check and the skip of destroyed entries, along with their comment, and it keeps zeroing `dif.y` so the turn stays about the vertical axis. The caller gates on `MakeLaunchedThingsFaceOrigin` alone, because the null check now lives inside the helper. The disappearance work becomes `PlayDisappearEffects(spawnOrigin)`. It still falls back to the spawn origin when `EffectAnchor` is null, still always calls `EffectUtil.PlayEffectAt` with `DisappearEffect`, and still instantiates `DisapperEffectPrefab` when it is set. The voice lookup through `PlayerController.Instance` becomes `PlayPlayerVox()`.

I considered also folding the `Destroy` call into a helper. I'm leaving it inline in `DoSpawn` on purpose. The ordering between destroying the object and playing the voice effect is the one subtle point in the method, and it reads best when the two sit next to each other. The comment there becomes "Destroy takes effect at the end of the frame, so the voice effect below still runs", since there is no coroutine left to mention.

I also considered doing the reverse: keeping the coroutine and adding a real yield, for example to stagger the effects. That would change timing the callers probably rely on. In particular, `OnBurrowEvent` accepts the event and then expects the spawn to have happened before the handler returns. It's not what's being asked either. The point is to stop the code looking asynchronous when it isn't.

The swipe handler has a `return;` as the last statement inside its only `if`, with nothing after the `if`. Removing it changes nothing and drops a line that suggests some follow-on logic was being skipped. The comment about ball-hit and burrow handlers staying registered regardless of the flag stays, since registration in `Start` doesn't change.

Example one: with `DoThisOnStartInstead` false, a `BallHitEvent` arrives whose `AllowCollectablePickups` is false. Today `StartCoroutine(this.DoSpawn())` runs the whole body before returning, so the prefabs are launched, `DisappearEffect` plays at the origin, and the object is queued for destruction if `DisappearAfterSpawn` is true. After the change, `DoSpawn()` does exactly the same work in the same order, just without the `Coroutine` object that nobody kept. A second trigger in the same frame, say a burrow event, still calls `e.Accept()` first and then finds `_didSpawn` true and returns. Before, it did the same via `yield break`.

Example two: `MakeLaunchedThingsFaceOrigin` is true and `ExplodePrefabFromArea` returns null. Today the combined condition `spawned != null && MakeLaunchedThingsFaceOrigin` is false, so nothing rotates. After the change the flag passes, `FaceOrigin` receives null and returns at its first check. The result is the same, with no rotations and no exception. With a list of three objects where one has already been destroyed, both versions rotate the two live ones and skip the null.

There is one behavioural corner to weigh. `StartCoroutine` refuses to run when the GameObject is inactive, whereas a direct call would run. In `Start` the object is necessarily active. The event handlers are probably only reached through the element's event system while the object is active, but that still has to be checked. If an inactive object did receive these events, the old code logged an error and did nothing, while the new code would spawn. I'm accepting that, because a failed spawn with a logged error looks like the bug, not the intent. A disabled but active component behaves the same both ways, since coroutines start on disabled behaviours too.

Nothing outside this file should need to change. The public fields keep their names and defaults, so scene data and the puzzle test that sets `ToSpawnPrefab`, `PrefabSpawnCount` and an empty `DisappearEffect` still configure the component the same way. With `DisappearEffect` empty, `PlayDisappearEffects` still passes that empty string to `EffectUtil.PlayEffectAt`, just as the inline code did. The `System.Collections` using no longer serves `IEnumerator`. Leaving it is harmless, and I'd rather not touch imports in a change about structure.

For tests, I'd pin down the ordering and the one-shot guard. Firing a ball hit that disallows pickups should produce exactly `PrefabSpawnCount` instances synchronously, before the handler returns. A later burrow event should still be accepted but produce no further instances. With `MakeLaunchedThingsFaceOrigin` set, every surviving instance's forward vector should have a zero y component and point toward the origin. With `PlayerVoxEffect` set and `DisappearAfterSpawn` true, the voice effect should still be played on the player even though the spawner is being destroyed.

@@ -33,38 +33,52 @@
         /// </summary>
         bool _didSpawn;
 
-        IEnumerator DoSpawn() {
+        void DoSpawn() {
             if (_didSpawn) {
-                yield break;
+                return;
             }
             // The flag is set before any work, so later triggers return immediately.
             _didSpawn = true;
 
-            // figure out spawn origin
-            Vector3 spawnOrigin;
-            // SpawnAnchor overrides this object's own position as the place objects are thrown
-            // from.
-            if (SpawnAnchor != null) {
-                spawnOrigin = SpawnAnchor.position;
-            } else {
-                spawnOrigin = transform.position;
-            }
+            Vector3 spawnOrigin = GetSpawnOrigin();
 
             // actually spawn those objects
             List<GameObject> spawned = EffectUtil.ExplodePrefabFromArea(GameDB.GetPrefab(ToSpawn, this.ToSpawnPrefab), this.PrefabSpawnCount, spawnOrigin, this.SpawnRadius, this.PrefabLaunchRadius, true, this.PrefabMinimumLaunchSpeed, 2f);
-            // The returned list may be null or hold destroyed entries, so both cases are skipped.
-            if (spawned != null && MakeLaunchedThingsFaceOrigin) {
-                for (int i = 0; i < spawned.Count; i++) {
-                    GameObject obj = spawned[i];
-                    if (obj == null) { continue; }
-
-                    Vector3 dif = spawnOrigin - obj.transform.position;
-                    // Zeroing y keeps the facing to a turn around the vertical axis only.
-                    dif.y = 0;
-                    obj.transform.rotation = Quaternion.LookRotation(dif);
-                }
+            if (MakeLaunchedThingsFaceOrigin) {
+                FaceOrigin(spawned, spawnOrigin);
             }
 
+            PlayDisappearEffects(spawnOrigin);
+
+            // Destroy takes effect at the end of the frame, so the voice effect below still runs.
+            if (DisappearAfterSpawn) {
+                Destroy(gameObject);
+            }
+            PlayPlayerVox();
+        }
+
+        Vector3 GetSpawnOrigin() {
+            // SpawnAnchor overrides this object's own position as the place objects are thrown
+            // from.
+            return SpawnAnchor != null ? SpawnAnchor.position : transform.position;
+        }
+
+        void FaceOrigin(List<GameObject> spawned, Vector3 origin) {
+            // The returned list may be null or hold destroyed entries, so both cases are skipped.
+            if (spawned == null) { return; }
+
+            for (int i = 0; i < spawned.Count; i++) {
+                GameObject obj = spawned[i];
+                if (obj == null) { continue; }
+
+                Vector3 dif = origin - obj.transform.position;
+                // Zeroing y keeps the facing to a turn around the vertical axis only.
+                dif.y = 0;
+                obj.transform.rotation = Quaternion.LookRotation(dif);
+            }
+        }
+
+        void PlayDisappearEffects(Vector3 spawnOrigin) {
             // spawn anchor disappearance
             Vector3 disappearPosition = EffectAnchor != null ? EffectAnchor.position : spawnOrigin;
 
@@ -75,17 +89,14 @@
             if (DisapperEffectPrefab != null) {
                 Instantiate(DisapperEffectPrefab, disappearPosition, DisapperEffectPrefab.transform.rotation);
             }
+        }
 
-            // Destroy takes effect at the end of the frame, and this coroutine never yields, so
-            // the voice effect below still runs.
-            if (DisappearAfterSpawn) {
-                Destroy(gameObject);
-            }
-            if (!string.IsNullOrEmpty(PlayerVoxEffect)) {
-                PlayerController playerController = PlayerController.Instance;
-                if (playerController != null) {
-                    EffectUtil.PlayEffect(playerController, PlayerVoxEffect);
-                }
+        void PlayPlayerVox() {
+            if (string.IsNullOrEmpty(PlayerVoxEffect)) { return; }
+
+            PlayerController playerController = PlayerController.Instance;
+            if (playerController != null) {
+                EffectUtil.PlayEffect(playerController, PlayerVoxEffect);
             }
         }
 
@@ -93,7 +104,7 @@
             // A ball hit only counts when it does not allow collectable pickups; a null event is
             // ignored.
             if (e != null && !e.AllowCollectablePickups) {
-                StartCoroutine(this.DoSpawn());
+                DoSpawn();
             }
         }
 
@@ -101,15 +112,14 @@
             // The burrow event is accepted every time, even after the spawn has already happened.
             e.Accept();
 
-            StartCoroutine(this.DoSpawn());
+            DoSpawn();
         }
 
         void OnSwipeEvent(Melbetix.SuperLucky.Interactions.SwipeInteractionEvent e) {
             // Swipes only count as stomps when the flag is set. The ball-hit and burrow handlers
             // stay registered regardless of this flag.
             if (DoThisOnStompInstead && e.IsStomp) {
-                StartCoroutine(DoSpawn());
-                return;
+                DoSpawn();
             }
         }
 
@@ -117,7 +127,7 @@
         void Start() {
             // In start mode, no event handlers are registered at all.
             if (DoThisOnStartInstead) {
-                StartCoroutine(DoSpawn());
+                DoSpawn();
                 return;
             }
             this.Events.RegisterEventHandler<BallHitEvent>(OnBallHitEvent);
